The lock puzzle can fire its win more than once. When the last lock opens, a delayed handle replay is queued, and pressing Skip during that replay runs the win actions and ends the mini-game a second time when the replay finishes. Calling CheckLock again after the puzzle is solved queues yet another replay, and each replay wins again. The win actions and the end of the mini-game should happen exactly once, whichever way the puzzle ends. Once it has ended, whether solved or skipped, a later handle turn, check or Skip should do nothing.

Today the puzzle reaches its ending in two ways. CheckLock runs CheckWin before and after its stage branches, and if lockPuzzleDone is true at the end it starts DelayedHandleTurn(1.0f). That coroutine waits, replays the handle animation, waits again, and then calls ActionsOnWin.RunAction(gameObject) and MiniGame_Win(). Skip calls the same two methods directly, after removing the hall key if the bottom lock was never opened. Nothing connects these two routes, and nothing records that the win has already run.

The first failure is the overlap between them. Suppose the three top locks are open (deadboltStage is 4), the bottom lock is open, and the player turns the handle. CheckLock finds lockPuzzleDone true and starts the replay. For the next two seconds TurnHandle ignores input, because it checks lockPuzzleDone. Skip does not check it. If Skip is pressed in that window, it runs the win actions and MiniGame_Win right away, and the coroutine then runs them again when its second wait ends. So the win actions run twice.

The second failure is inside CheckLock itself. It is public, and its final block starts a coroutine every time lockPuzzleDone is true. It has no test for whether one is already running or has already finished. Two direct calls after the win start two coroutines, and every coroutine ends in another RunAction and MiniGame_Win. TurnHandle avoids this only because it guards its own call. Anything else that reaches CheckLock gets no such protection.

A third, smaller gap follows from how Skip is written. It never sets lockPuzzleDone, so after a skip the handle still works. CheckLock still runs its stage logic, and a later completion would start a replay and win again. Calling Skip twice removes nothing the second time only if the key is already gone, but it does run the win twice.

I want a single place that finishes the puzzle and refuses to do it twice. I plan a private FinishPuzzle method. It returns at once if a winHandled flag is already set. Otherwise it sets that flag, sets lockPuzzleDone so the handle goes quiet, and then runs ActionsOnWin.RunAction(gameObject) and MiniGame_Win(). Both the replay and Skip call it in place of their duplicated pair of calls. Whichever comes first wins, and the other becomes a no-op.

I considered stopping the coroutine from Skip instead. StopAllCoroutines would also stop anything else running on this component, and a MiniGame base may well run its own. Holding the Coroutine handle and passing it to StopCoroutine ties the fix to an API the rest of the file never uses. A flag checked inside the coroutine avoids both problems. After its first wait DelayedHandleTurn yields break if winHandled is set, so a skip during the first second also suppresses the handle replay. After the second wait it calls FinishPuzzle, which performs the same check anyway.

For CheckLock I keep a second flag, winQueued. It is set when the replay is started, and the final block starts the replay only when lockPuzzleDone is true and neither winQueued nor winHandled is set. winHandled alone would not be enough, because it becomes true only two seconds after the replay starts. Another CheckLock call during those two seconds would still queue a second replay. With winQueued, the first completion queues exactly one replay. After a skip, CheckLock queues none, because winHandled is already true by then.

Skip also gets an early return when winHandled is set. Without it, a second Skip would reach the hall-key removal again before FinishPuzzle ignored it. That removal must not run against a finished puzzle. If Skip arrives while a replay is pending, winHandled is still false, so Skip proceeds and wins. The bottom lock is necessarily open in that state, since CheckWin demands bottomLock_open, so the key is not touched. The coroutine then finds winHandled set and stops. That gives exactly one win.

Both new flags are reset in Start next to lockPuzzleDone = false, in the file's explicit style, even though bools default to false. The header comment and the DelayedHandleTurn summary both describe the replay as the thing that fires the win actions. I update them to say the win runs once and that Skip during the replay cancels it. The CheckLock comment before the final check gains a sentence on when the replay is queued. The existing note that every branch is skipped once the puzzle is done stays true.

Some things stay as they are. The stage logic, the positions at 1, 4 and 3, the reset branch, GotBottomLock, TurnDeadbolt and CheckWin are untouched. A bottom lock opened after the third top lock still wins on the next handle turn, and that turn still replays the handle before winning. A normal solve still takes two seconds and produces one ActionsOnWin run and one MiniGame_Win, so a test that solves the puzzle through TurnHandle and then checks the win object behaves as before. One difference a caller can notice is this: after Skip, lockPuzzleDone is true, so TurnHandle no longer animates or checks the lock. A repeated Skip, or a CheckLock after the win, now does nothing.

Here are two worked cases. Take stage 4 with the bottom lock open, then a handle turn, then Skip half a second later. Today the win actions run at 0.5 seconds and again at 2 seconds. After the fix they run once at 0.5 seconds, and the coroutine exits after its first wait without replaying the handle. In the second case, CheckLock is called three times after the puzzle is solved. Today that starts three replays and produces three wins two seconds later. After the fix only the first call queues a replay, and the result is one win.

A test should pin down several things. Solving normally yields exactly one win. Skip during the replay yields exactly one win and no second handle replay. Repeated CheckLock calls after completion yield one win. A second Skip neither removes the key nor wins again. A handle turn after Skip leaves the handle idle.

@@ -4,7 +4,8 @@
  * steps deadboltPosition through 1 to 4. TurnHandle checks the position through CheckLock, which
  * either advances deadboltStage or resets every top lock. CheckWin sets lockPuzzleDone once all
  * four lock flags are true. A win then starts DelayedHandleTurn, which replays the handle before
- * firing the win actions.
+ * firing the win actions. Skip finishes the puzzle at once. Either way the win actions and
+ * MiniGame_Win run only once, and a Skip during the handle replay cancels the replay.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,14 @@
 	public GameObject theLock_02;
 	public GameObject theLock_03;
 	private bool lockPuzzleDone;
+	/// <summary>
+	/// Set when DelayedHandleTurn has been started, so a later CheckLock does not start it again.
+	/// </summary>
+	private bool winQueued;
+	/// <summary>
+	/// Set once the win actions have run, through the handle replay or through Skip.
+	/// </summary>
+	private bool winHandled;
 	public RemoveInventory blowUpKey;
 	
 	#endregion
@@ -48,19 +57,40 @@
 	#region private methods
 	
 	/// <summary>
-	/// Waits delayTime, turns the handle again, waits delayTime once more, then runs the win
-	/// actions and ends the mini-game. With 1.0 this takes two seconds in all.
-	/// </summary>
-	IEnumerator DelayedHandleTurn(float delayTime)
-	{
-		yield return new WaitForSeconds(delayTime);
-		
-		animatedHandle.PlayAnim(0);
-		
-		yield return new WaitForSeconds(delayTime);
-		
+	/// Runs the win actions and ends the mini-game, once. Later calls do nothing, so the handle
+	/// replay and Skip cannot both fire the win. Also marks the puzzle done so the handle goes quiet.
+	/// </summary>
+	void FinishPuzzle()
+	{
+		if (winHandled)
+		{
+			return;
+		}
+		winHandled = true;
+		lockPuzzleDone = true;
 		ActionsOnWin.RunAction(gameObject);
 		MiniGame_Win();
+	}
+	
+	/// <summary>
+	/// Waits delayTime, turns the handle again, waits delayTime once more, then finishes the
+	/// puzzle. With 1.0 this takes two seconds in all. If Skip has already finished the puzzle
+	/// during either wait, the replay stops without running the win actions a second time.
+	/// </summary>
+	IEnumerator DelayedHandleTurn(float delayTime)
+	{
+		yield return new WaitForSeconds(delayTime);
+		
+		if (winHandled)
+		{
+			yield break;
+		}
+		
+		animatedHandle.PlayAnim(0);
+		
+		yield return new WaitForSeconds(delayTime);
+		
+		FinishPuzzle();
 	}								  
 
 	/// <summary>
@@ -107,6 +137,8 @@
 	void Start()
 	{
 		lockPuzzleDone = false;
+		winQueued = false;
+		winHandled = false;
 		bigKey_pos = new Vector3[2];
 		bottomLock_pos = new Vector3[2];
 		topLock_01_pos = new Vector3[2];
@@ -133,14 +165,19 @@
 	#region public methods
 	public void Skip()
    	{
+		// A puzzle that has already finished, through the handle replay or an earlier Skip, is
+		// left as it is, so the key is not removed and the win does not run again.
+		if (winHandled)
+		{
+		return;
+		}
 		// If the bottom lock was never opened and the hall key is still held, the key is removed
 		// before winning.
 		if ((bottomLock_open == false) && InventoryController.instance.HasInventoryItem(Inventory_Items_t.hall_key))
 		{
 		blowUpKey.processRemove();
 		}
-		ActionsOnWin.RunAction(gameObject);
-		MiniGame_Win();
+		FinishPuzzle();
    	}
    	
    	public void CheckLock()
@@ -180,10 +217,12 @@
    		topLock_02_open = false;
    		topLock_03_open = false;
    	}
-   	// Checked again, so the turn that opens the last lock wins at once.
+   	// Checked again, so the turn that opens the last lock wins at once. The replay is started
+   	// only the first time the puzzle is found done, and not at all once the win has run.
    	CheckWin();
-			if (lockPuzzleDone)
+			if (lockPuzzleDone && (winQueued == false) && (winHandled == false))
 			{
+			winQueued = true;
 			StartCoroutine(DelayedHandleTurn(1.0f));
 	  		}
 	}
